A proxy always hands its form's activation and deactivation on to derived proxies, which show or hide the DataWindow in response. There is no way to hold that back, so a DataWindow that should stay put while the user works briefly in another form is hidden anyway.

Add a public boolean FollowParentActivation to the proxy, true by default, with today's behaviour while it is true. While it is false, neither notification reaches the derived proxy. When it is set back to true, a proxy that is out of step with its form must catch up at once, so no DataWindow is left wrongly shown or hidden.

Once the surrounding form is found, the proxy subscribes ParentRISForm_FormActivated and ParentRISForm_Deactivate directly to the form's Activated and Deactivate events. Those two methods are the virtual hooks that derived proxies override, so every activation change lands in the override with nothing in between. The need comes from that direct wiring: a page that wants its DataWindow to stay as it is for a while has no place to say so, short of a flag in each derived proxy.

I want the switch in the base class, because the base owns the subscription and the hooks only react to it. ReportingHelperDataWindowProxy overrides both hooks and calls the base versions. A check inside the empty base bodies would therefore not help: the override's own code would still run whatever the base decides. The check has to sit before the virtual call, so two private handlers take over the subscription and a small shared method decides whether to call the hook.

The obvious shortcut is to unsubscribe when the setting goes off and subscribe again when it comes back on. That loses information: if the form is deactivated in the meantime, nobody remembers it, and the DataWindow stays shown until the next activation change. So I keep listening all the time and record two facts: whether the form last reported itself active, and which state was last passed to the hooks. If they differ when the setting is turned on, one call to the matching hook brings the derived proxy back in step.

Take a proxy whose form is active and whose hook has been told so; both recorded values are true. The user switches to another form. At present ParentRISForm_Deactivate runs at once, and it runs the same way with the setting left at true. With FollowParentActivation set to false, the form state becomes false, the passed state stays true and no hook runs. Setting the property to true then finds false against true and calls ParentRISForm_Deactivate once, with the form as sender and EventArgs.Empty.

If the user leaves and comes back while the setting is off, the form state goes false and then true again, matching the passed state, so turning the setting on calls nothing. That is what I want: the derived proxy never heard of the detour and has nothing to undo. While the setting is on, I do not filter repeated events. Each Activated or Deactivate still reaches its hook with the original sender and arguments, so existing proxies see exactly the calls they see today.

The property can be set before the form is found, for example in form initialisation. Then there is no form to report as sender, and the setter only stores the value; both recorded states are still false. The same null check covers a proxy that has been disposed, since the disposal code clears the form reference. Disposal must also remove the new handlers rather than the hooks. Otherwise the form would keep references to a dead proxy, as removing a handler that was never attached silently does nothing.

One limit is worth stating. The recorded form state starts as false and changes only through events, so a form that is already active when the proxy finds it counts as not active until its next Activated. That agrees with the hooks, which are not told about such a form today either, and I leave it alone. The class summary says that activation reaches the hooks, which is no longer true without exception, so it needs a sentence about the setting.

A test should use a derived proxy that counts hook calls. It should pin down that the default passes every event; that with the setting off neither hook runs; that turning it on after a missed deactivation gives exactly one deactivate call, and after a missed activation exactly one activate call; that leaving and returning gives none; and that setting it on a disposed proxy calls nothing.

@@ -14,7 +14,8 @@
     /// as Target, and passes the form's load / validate / save on to it. Once the RISForm around
     /// it is found, ParentFound is raised and the form's activation and deactivation reach
     /// ParentRISForm_FormActivated / ParentRISForm_Deactivate, where derived proxies show or hide
-    /// the DataWindow.
+    /// the DataWindow. While FollowParentActivation is false they are not told, and the DataWindow
+    /// is left as it is.
     /// </summary>
     public class BaseDataWindowProxy : UserControl, ISaveable, ILoadable
     {
@@ -27,6 +28,9 @@
         private ContextAwareDWContainer mDWC;
         private Control mTarget;
         private RISForm mParentRISForm;
+        private bool mFollowParentActivation = true;
+        private bool mParentActive;
+        private bool mPassedActive;
 
         public BaseDataWindowProxy()
         {
@@ -60,6 +64,23 @@
             get { return mParentRISForm; }
         }
 
+        /// <summary>
+        /// Whether activation and deactivation of the form are passed on to derived proxies (default
+        /// true). Setting it back to true passes on the form's present state if that was missed.
+        /// </summary>
+        public bool FollowParentActivation
+        {
+            get { return mFollowParentActivation; }
+            set
+            {
+                mFollowParentActivation = value;
+                if (mParentRISForm != null && mParentActive != mPassedActive)
+                {
+                    PassActivation(mParentRISForm, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>Name of the DataWindow container shown; an empty name is ignored.</summary>
         public string DataWindowName
         {
@@ -83,8 +104,8 @@
             if (mParentRISForm != null)
             {
                 mDWC.ParentRISForm = mParentRISForm;
-                mParentRISForm.Activated += new EventHandler(ParentRISForm_FormActivated);
-                mParentRISForm.Deactivate += new EventHandler(ParentRISForm_Deactivate);
+                mParentRISForm.Activated += new EventHandler(ParentForm_Activated);
+                mParentRISForm.Deactivate += new EventHandler(ParentForm_Deactivated);
             }
             if (ParentFound != null)
             {
@@ -102,12 +123,41 @@
         {
         }
 
+        private void ParentForm_Activated(object sender, EventArgs e)
+        {
+            mParentActive = true;
+            PassActivation(sender, e);
+        }
+
+        private void ParentForm_Deactivated(object sender, EventArgs e)
+        {
+            mParentActive = false;
+            PassActivation(sender, e);
+        }
+
+        private void PassActivation(object sender, EventArgs e)
+        {
+            if (!mFollowParentActivation)
+            {
+                return;
+            }
+            mPassedActive = mParentActive;
+            if (mParentActive)
+            {
+                ParentRISForm_FormActivated(sender, e);
+            }
+            else
+            {
+                ParentRISForm_Deactivate(sender, e);
+            }
+        }
+
         private void BaseDataWindowProxy_Disposed(object sender, EventArgs e)
         {
             if (mParentRISForm != null)
             {
-                mParentRISForm.Activated -= new EventHandler(ParentRISForm_FormActivated);
-                mParentRISForm.Deactivate -= new EventHandler(ParentRISForm_Deactivate);
+                mParentRISForm.Activated -= new EventHandler(ParentForm_Activated);
+                mParentRISForm.Deactivate -= new EventHandler(ParentForm_Deactivated);
                 mParentRISForm = null;
             }
             if (mDWC != null && mDWC.Parent == null)
